When the service stops or reconnects, unmapping a network drive that keeps failing is retried a fixed ten times, with a pause of half a second plus up to two seconds of random jitter between attempts. A stubborn share can therefore hold up shutdown for about 25 seconds per drive, and a slow file server may need more patience instead. Neither the number of attempts nor the base pause can be set from the configuration file. Both should be settable there. Files without the new settings must behave exactly as they do today, and invalid values must fall back to today's defaults.

Today UnMapDrives starts every drive with `int iTry = 10` and counts down. Only a success or native error 2250 clears the slot and ends the attempts early. Any other failure costs one attempt and calls WaitBeforeRetry, which sleeps `500 + iDelay`. Here iDelay is `rnd.Next(0, 3) * 1000`, so each pause is 500, 1500 or 2500 ms. A drive that fails every time therefore goes through ten attempts and ten pauses, up to 25000 ms of sleeping, and only then is it kept in m_mapDrive for a later call. Both numbers are literals. No section of the configuration touches them, although ReadConfig already reads the drive definitions from NetworkDrive nodes and other timing values such as DelayTime and OverdueTime from FileGenerator.

I want two values read from the configuration: how many unmapping attempts a drive gets, and the base pause before each retry. The random jitter stays. It keeps several processes from retrying against the same server in lockstep, and dropping it is not part of this task. Only the fixed 500 becomes configurable.

The two values go into two public int fields next to m_iDelayTime and m_iOverdueTime, following the file's existing pattern. m_iUnmapRetries defaults to 10 and m_iRetryDelay to 500. Because the field initialisers hold exactly today's literals, a CConfig that never reads a configuration file behaves as before. The same holds for one whose ReadConfig stops early on an exception.

The reading follows ReadFilegeneratorParams: a new ReadDriveRetry finds a section, reads each key, and parses it with int.Parse inside try/catch, restoring the default on failure. One difference matters. The other readers that call FindSection, except ReadActiveLinks, ignore its result. The new section is optional, and existing files will not have it, so I follow ReadActiveLinks instead and return early when `FindSection("DriveMapping", true)` returns false. ReadActiveLinks already depends on FindSection reporting a missing section through its return value, so that is probably safe here too. I still need to check that a false result does not also log noise. The keys are UnmapRetries and RetryDelay. A missing key probably comes back as an empty string, as ReadSingleLinkConfig assumes when it compares against "". int.Parse then throws, and the catch restores the default.

I considered putting the settings into each NetworkDrive node, so every share could have its own retry policy. That would need new members on CMapDrive, which lives elsewhere. It would also need UnMapDrives to link each NetworkDrive back to its definition, and it does not do that today because m_mapDrive is compacted independently of m_DriveDef. A single global setting fits the current loop, which treats all drives alike.

Range checks matter more than usual here. An attempt count below 1 would make the while loop never run, so no drive would ever be unmapped and each would be kept indefinitely. Values below 1 therefore fall back to 10. For the delay, 0 is meaningful: only the jitter remains, so pauses are 0, 1000 or 2000 ms. Negative values are rejected. A very large value is also dangerous. `m_iRetryDelay + iDelay` could overflow to a negative number, and Thread.Sleep throws for negatives other than -1. That exception would be raised from inside UnMapDrives' catch handlers and escape the method. I cap the accepted delay at 60000 ms, and anything outside 0..60000 falls back to 500. The cap is generous for a retry pause and rules out the overflow.

ReadDriveRetry runs in ReadConfig right after ReadMapDrive and before ReadFilegeneratorParams, so the drive-related readers stay together. It cannot throw on bad values because both parses are guarded, so it adds no new failure path to ReadConfig. The order comment in ReadConfig gives an example where a bad InitialCount leaves later settings unread. I update it to mention the retry settings, which are skipped in that case as well and keep their defaults.

WaitBeforeRetry's summary currently states "500, 1500 or 2500 ms" as fact. With the change that is only true for the default, so I rewrite it in terms of m_iRetryDelay plus 0, 1000 or 2000 ms. The comment inside UnMapDrives that says "up to ten attempts" also becomes false and has to name the configured count. The later comment about keeping drives that failed every attempt remains accurate.

Here is an example. A file has no DriveMapping section, and one drive fails to unmap with an error other than 2250 each time. Today: ten attempts, each followed by a pause of 500–2500 ms. After the change: the section is not found, the fields keep 10 and 500, and the result is identical. The log line "Próba nr: " still counts down from 10.

A second example: the file contains DriveMapping with UnmapRetries set to 3 and RetryDelay set to 0. Today these keys would be ignored, giving ten attempts and up to 25000 ms of sleep. After the change the drive gets three attempts with pauses of 0, 1000 or 2000 ms, so at most 6000 ms, and then stays in m_mapDrive for the next UnMapDrives call. If the same file had UnmapRetries set to 0 and RetryDelay set to "abc", both would fall back, giving 10 attempts and a 500 ms base.

Behaviour stays the same elsewhere. WaitBeforeRetry still sets the current directory and writes the same Debug2 lines, and the compaction and logging after the loop in UnMapDrives are untouched. MapDrive does not retry, so it does not use these settings. The names of existing public fields and methods do not change, so the program's current use of ReadConfig, Validate, UnMapDrives and MapDrive compiles and behaves as before.

The tests should pin down several cases. Reading a file without the section leaves m_iUnmapRetries at 10 and m_iRetryDelay at 500. Reading a file with valid values stores them. Non-numeric, zero or negative attempt counts restore 10. A negative RetryDelay, or one above 60000, restores 500, and 0 is kept. The existing test setup builds a CConfig from a logger and reads a settings file, so these cases can follow the pattern of the current m_iDelayTime and m_iOverdueTime assertions.

@@ -45,6 +45,13 @@
         /// </summary>
         public int m_iDelayTime = 30;
         public int m_iOverdueTime = 5;
+        /// <summary>
+        /// Attempts UnMapDrives makes per drive and the base pause in milliseconds that
+        /// WaitBeforeRetry sleeps before the random part. ReadDriveRetry sets them from the
+        /// optional DriveMapping section and restores these defaults for invalid values.
+        /// </summary>
+        public int m_iUnmapRetries = 10;
+        public int m_iRetryDelay = 500;
 
         /// <summary>
         /// Stores the logger that ReadDebug and Validate configure and that every method writes to.
@@ -77,8 +84,8 @@
             {
                 // The readers run in this order inside one try, so the first exception skips all
                 // later ones. For example, a non-numeric InitialCount in a link leaves the event,
-                // drive and file generator settings unread, while fields set by earlier readers
-                // keep their values.
+                // drive, drive retry and file generator settings unread, while fields set by
+                // earlier readers keep their values.
                 ReadDebug(configReader);
                 ReadKeepAlive(configReader);
                 ReadIntegraExport(configReader);
@@ -86,6 +93,7 @@
                 ReadActiveLinks(configReader);
                 ReadEventInfo(configReader);
                 ReadMapDrive(configReader);
+                ReadDriveRetry(configReader);
                 ReadFilegeneratorParams(configReader);
             }
             catch (Exception ex)
@@ -241,6 +249,38 @@
             }
         }
 
+        public void ReadDriveRetry(CFileConfigReader configReader)
+        {
+            // The section is optional; without it both values keep their field defaults.
+            if (!configReader.FindSection("DriveMapping", true))
+                return;
+            string csValue = configReader.GetValue("UnmapRetries");
+            try
+            {
+                m_iUnmapRetries = int.Parse(csValue);
+            }
+            catch
+            {
+                m_iUnmapRetries = 10;
+            }
+            // Fewer than one attempt would never unmap anything, so it also falls back.
+            if (m_iUnmapRetries < 1)
+                m_iUnmapRetries = 10;
+            csValue = configReader.GetValue("RetryDelay");
+            try
+            {
+                m_iRetryDelay = int.Parse(csValue);
+            }
+            catch
+            {
+                m_iRetryDelay = 500;
+            }
+            // Zero leaves only the random part; values outside 0..60000 fall back, which also
+            // keeps the sleep time from overflowing.
+            if (m_iRetryDelay < 0 || m_iRetryDelay > 60000)
+                m_iRetryDelay = 500;
+        }
+
         public void ReadFilegeneratorParams(CFileConfigReader configReader)
         {
             configReader.FindSection("FileGenerator", true);
@@ -368,7 +408,8 @@
 
         /// <summary>
         /// Sets the process-wide current directory to the executing assembly's folder. It then
-        /// sleeps 500, 1500 or 2500 ms, because Next(0, 3) yields 0, 1 or 2.
+        /// sleeps m_iRetryDelay ms plus 0, 1000 or 2000 ms, because Next(0, 3) yields 0, 1 or 2;
+        /// with the default of 500 that is 500, 1500 or 2500 ms.
         /// </summary>
         private void WaitBeforeRetry()
         {
@@ -379,7 +420,7 @@
             m_Logger.WriteLog(IOSRDebugLevel.Debug2, "CurrentDirectory: " + Directory.GetCurrentDirectory(), -1);
             Random rnd = new Random();
             int iDelay = rnd.Next(0, 3) * 1000;
-            Thread.Sleep(500 + iDelay);
+            Thread.Sleep(m_iRetryDelay + iDelay);
         }
 
         public void UnMapDrives()
@@ -390,9 +431,10 @@
                 m_Logger.WriteLog(IOSRDebugLevel.Debug2, "Dyski do odmapowania: " + m_mapDrive.Length, -1);
                 for (int i = 0; i < m_mapDrive.Length; i++)
                 {
-                    // Each drive gets up to ten attempts. Success or native error 2250 ends the
-                    // attempts and clears the slot; any other error uses up one attempt and waits.
-                    int iTry = 10;
+                    // Each drive gets up to m_iUnmapRetries attempts (ten by default). Success or
+                    // native error 2250 ends the attempts and clears the slot; any other error
+                    // uses up one attempt and waits.
+                    int iTry = m_iUnmapRetries;
                     while (iTry > 0)
                     {
                         try
